Two of the list tests that scroll past the end can pass without the list ever coming back from there. One waits only for the amount to drop below 6.01, which a list that never left its end, or that ran back to the start, also satisfies. The other expects 4 when the list probably stands at 4 already. Both should fail unless the list really returns to its end and rests there.

The drag test releases the finger at -8, checks that scrollVelocity is zero, and then waits until scrollAmount is under 6.01. That wait is the only check on the bounce, and it is one-sided. If a list stopped dead at 6 during the drag, 6 is below 6.01 and the wait is satisfied with no bounce at all. If a list sprang back too far and ended at 0, it would pass as well. Nothing shows that the list was past its end at release, or where it finally stands.

The fast snap in the grid test has a related hole. Its comment speaks of the same snap back, and item 6 has just been tapped, so the list probably already rests at 4 when 5.5 is set. One frame later the test expects 4. A list that ignored the second SetScrollAmount entirely would still read 4 and pass, although the test means to show that a snap at speed 60 finishes in one frame.

For the grid I move the list away from its end first. At speed 60 I set 2.5, which is 0.5 from the line at 2 and 1.5 from the line at 4, so one frame must leave the amount at 2. The existing 5.5 case then starts from 2, and reading 4 means the list has moved. A list that ignores the calls now fails at the first expectation, with 4 instead of 2. I considered counting snap completions instead, but whether that event fires within the same frame is a detail I would have to check, and the amount itself is what matters here. After some more frames I also check that item 6 is at y 0 and item 5 one row away at y -2.

For the drag I read the amount straight after the release and require more than 6.01, so the wait starts out unsatisfied. The list stopped at 6 fails there. While waiting I keep the largest amount seen and require it to equal the released one, which backs the claim that there is no further fling with movement as well as velocity. Then I let the list settle and require 6 within the usual 0.01, with item 2 at the origin and item 0 at -6, which follows from three items spaced 3 apart. A list that runs on to 0 fails at that point.

I do not add a stationary touch before the release to steady the reading, because it could remove the very fling velocity the test checks. The release has to come straight from the moving drag. The comment saying the amount can go no further than 6 also needs rewording, since the test now demands a larger amount at release; 6 is where the list may rest. The existing checks all stay.

@@ -121,11 +121,20 @@
 		Tap(-2f, 0f);
 		Assert.True(l.items[6].isSelected);
 
-		// At a snap speed of 60, the same snap back completes within a single frame.
+		// At a snap speed of 60, a snap completes within a single frame. The amount of 2.5 is nearer
+		// to the second line's 2 than to the last line's 4, so the list first leaves its end.
 		l.list.snapSpeed = 60f;
+		l.scrolling.SetScrollAmount(new Vector3(0f, 2.5f, 0f));
+		EngineHost.RunFrame();
+		Assert.Equal(2f, l.list.scrollAmount);
+
+		// Coming from the second line, the list reads 4 only if it really snapped back to its end.
 		l.scrolling.SetScrollAmount(new Vector3(0f, 5.5f, 0f));
 		EngineHost.RunFrame();
 		Assert.Equal(4f, l.list.scrollAmount);
+		EngineHost.RunFrames(30);
+		At(l.items[6], -2f, 0f);
+		At(l.items[5], 2f, -2f);
 	}
 
 	[Fact]
@@ -230,14 +239,29 @@
 
 		Touch(TouchPhase.Began, 0f, 0f);
 		// The drag moves 8 units left, past the end of three items spaced 3 apart, where the
-		// scroll amount can go no further than 6.
+		// scroll amount can come to rest no further than 6.
 		for (int i = 1; i <= 4; i++) Touch(TouchPhase.Moved, -2f * i, 0f);
 		Touch(TouchPhase.Ended, -8f, 0f);
 		Input.SetTouches();
 
-		// The release past the end leaves no fling velocity, and the list must then bounce back to
-		// within 6.01.
+		// The release leaves the list past its end, with no fling velocity.
 		Assert.Equal(Vector3.zero, l.scrolling.scrollVelocity);
-		FramesUntil(() => l.list.scrollAmount < 6.01f);
+		float released = l.list.scrollAmount;
+		Assert.True(released > 6.01f);
+
+		// On its way back the list never goes further out than where it was released.
+		float furthest = released;
+		FramesUntil(() =>
+		{
+			furthest = Math.Max(furthest, l.list.scrollAmount);
+			return l.list.scrollAmount < 6.01f;
+		});
+		Assert.Equal(released, furthest);
+
+		// The bounce ends at the end itself, with the last item at the origin.
+		EngineHost.RunFrames(60);
+		Near(6f, l.list.scrollAmount);
+		At(l.items[2], 0f, 0f);
+		At(l.items[0], -6f, 0f);
 	}
 }
